The pocket and ornament slots can disagree with the tables kept for lookup. An ornament or pocket item that has been replaced can still be found by its id, and so can an item added to a full pocket. Adding something already held in a later slot puts it in twice, and removing one copy then loses the table the other still needs. Extending slots past the maximum adds more entries than the slot count allows. Lookups should reflect exactly what the slots hold, adding should never duplicate, and extension should stop at the maximum, so replaced gear stops counting as worn.

Both slot classes keep two records of the same fact. idList says which id sits in which slot, with 0 for empty, and tableDic maps an id to its table. The methods that change the slots each update both records in their own way, and in several cases they leave them telling different stories. That is one problem with several faces, so I want to treat the pocket and the ornaments together.

The most harmful case is replacement. SetPocket clears other slots holding the new id, writes the new id at index, and caches the new table if it is missing. Nothing happens to the table of whatever was at index before. The pocket comment even says so: with [5, 0, 7] and item 5 set at index 2, the slots become [0, 0, 5] and item 7's table stays cached. SetOrnament with an index has the same body, so a replaced ornament stays in its dictionary too.

This matters because enemy code fetches a particular ornament by its id, presumably to decide whether that ornament's effect applies. The lookup by id probably answers straight from tableDic, so an ornament that has been swapped out would still look worn. Take a single slot holding ornament 3 and set ornament 9 there. Today idList is [9] while tableDic holds 3 and 9. Afterwards it should hold only 9.

The ornament overload without an index has the same fault when every slot is taken, since it overwrites slot 0 and forgets the old id. It also has a second one: it never checks whether the ornament is already there. With [0, 9] and ornament 9, the loop finds slot 0 empty, writes 9 and gives [9, 9]. With [3, 9] it finds no empty slot and overwrites slot 0, which again gives [9, 9] and throws away ornament 3 for nothing.

AddPocket looks as if it handles duplicates, but its single loop tests each slot for the id and for emptiness together. It breaks at the first empty slot, so a match further along is never reached. [5, 0] with item 5 is left alone, as intended, while [0, 5] with item 5 becomes [5, 5]. A hole in front of an occupied slot is ordinary, because emptying a slot writes 0 in place without shifting the others.

AddPocket also caches the table when nothing was placed. With [5, 7] and item 8, the loop runs to the end without writing, and the code after it still stores 8 in tableDic. The pocket does not contain 8, yet the cache claims it does. I want a full pocket to leave both records as they were.

Duplicates then make removal dangerous. RemovePocketByIndex drops the table for the id at index and then zeroes that one slot. On [5, 5], removing index 0 leaves [0, 5] with no table for 5. GetTableList probably looks up every non-zero id in the dictionary, so the remaining 5 would make it throw. RemoveOrnament behaves the same way. Even once duplicates can no longer be created by adding, saves made earlier may already contain them, so removal has to cope as well.

The rule I want is simple: a table may leave the cache only when no slot holds its id. I put it in a small private ReleaseTable in each class, which checks CheckContain and removes the entry if the id is gone. Each method that overwrites or empties a slot changes idList first and then releases the old id. On [5, 5], removing index 0 gives [0, 5]; 5 is still held, so its table stays. Removing index 1 after that gives [0, 0], and the table goes.

I considered leaving the writes alone and making the lookups by id check the slots first. That would hide stale tables from those lookups, but the dictionary would still be wrong for anything reading it directly, and it would do nothing for the lost table after removal. Fixing the writes keeps the two records equal at the source. I also considered a shared base class for the two slot types, but both are probably part of the saved data, and moving their fields for the sake of a few lines is a risk this fix does not need. Private methods leave the fields alone.

In the indexed setters I read the replaced id after the clearing loop, not before. If the item is set into the slot it already occupies, the loop has turned that slot to 0, so the replaced id is 0 and no real table is released. Releasing 0 is harmless in any case: either another slot is empty and the check keeps it, or the removal finds nothing, as 0 marks an empty slot and is not a real item. An index outside the list still fails at the same stage as today, after the loop.

For AddPocket I do the whole-list check first and return if the id is present, then look for the first 0 with IndexOf and return if there is none. [0, 5] with item 5 stays [0, 5], [5, 0] with item 8 becomes [5, 8] as now, and [5, 7] with item 8 changes nothing. For SetOrnament without an index, an ornament already worn leaves the slots alone, but the caching step after it still runs, so a missing table is filled in as it is today. Otherwise the first empty slot is used, or slot 0 if none is empty: [3, 4] with ornament 9 still becomes [9, 4], and now ornament 3's table is released.

ExtendSlot is the remaining mismatch. It caps slotCount at the maximum but then appends num zeros regardless. If the maximum were 4 and there were 3 slots, extending by 2 would cap slotCount at 4 and grow idList to 5, giving a fifth slot that the count denies. Adding zeros only while idList is shorter than slotCount ends both at 4. A list that an earlier extension already overfilled is not grown further, and I do not shorten it, because an item may be sitting in the extra slot. Extensions that stay under the maximum behave exactly as before.

Some callers will notice the difference, and they should. Asking for a replaced ornament or pocket item by id will find nothing, and so will asking for an item that a full pocket could not take. Code that relied on a leftover table would have been relying on the mismatch, though the places that look up pocket items by id still have to be checked for that. Method signatures stay the same, and the comments describing the old caching need to state the new rule.

Tests should compare idList and tableDic together after each operation. The cases worth pinning are replacing an ornament in a single slot and finding only the new one, adding item 5 to [0, 5], adding to a full pocket, setting ornament 9 on [3, 9] and keeping 3, removing one copy from [5, 5] and still listing the other, and extending past the maximum from one slot below it. Setting an item again into its own slot should keep its table.

@@ -508,7 +508,9 @@
                 slotCount = FTConfig.maxSnackSlot;
             }
 
-            for (int i = 0; i < num; i++)
+            // Slots are added only up to the capped count. Example: with a maximum of 4 and 3 slots,
+            // ExtendSlot(2) adds one slot, so idList and slotCount both end at 4.
+            while (idList.Count < slotCount)
             {
                 idList.Add(0);
             }
@@ -516,8 +518,8 @@
 
         /// <summary>
         /// Clears any other slot holding the same id so the item sits in one slot, then overwrites
-        /// index. Example: [5, 0, 7] with SetPocket(2, item 5) becomes [0, 0, 5]; item 7's table
-        /// stays cached.
+        /// index. Example: [5, 0, 7] with SetPocket(2, item 5) becomes [0, 0, 5], and item 7's
+        /// table leaves tableDic because no slot holds it any more.
         /// </summary>
         public void SetPocket(int index, ItemTable table)
         {
@@ -529,7 +531,10 @@
                 }
             }
 
+            // Read after the loop, so setting an item into its own slot replaces 0, not itself.
+            uint replacedId = idList[index];
             idList[index] = table.id;
+            ReleaseTable(replacedId);
 
             if (!tableDic.ContainsKey(table.id))
             {
@@ -538,24 +543,23 @@
         }
 
         /// <summary>
-        /// Walks the slots in order and stops at the first one that already holds this id, leaving
-        /// everything unchanged, or that is empty, which it fills. When there is no empty slot the
-        /// item is not placed, but its table is still cached.
+        /// Does nothing when any slot already holds this id. Otherwise the first empty slot is
+        /// filled and the table is cached. When there is no empty slot the item is not placed and
+        /// its table is not cached. Example: [0, 5] with item 5 stays [0, 5].
         /// </summary>
         public void AddPocket(ItemTable table)
         {
-            for (int i = 0; i < idList.Count; i++)
-            {
-                if (idList[i] == table.id)
-                {
-                    return;
-                }
-                if (idList[i] == 0)
-                {
-                    idList[i] = table.id;
-                    break;
-                }
-            }
+            if (CheckContain(table.id))
+            {
+                return;
+            }
+
+            int emptyIndex = idList.IndexOf(0);
+            if (emptyIndex < 0)
+            {
+                return;
+            }
+            idList[emptyIndex] = table.id;
 
             if (!tableDic.ContainsKey(table.id))
             {
@@ -563,14 +567,27 @@
             }
         }
 
+        /// <summary>
+        /// Empties the slot. The table stays cached while another slot still holds the same id, as
+        /// in a pocket saved as [5, 5], because GetTableList needs it for that slot.
+        /// </summary>
         public void RemovePocketByIndex(int index)
         {
-            if (tableDic.ContainsKey(idList[index]))
-            {
-                tableDic.Remove(idList[index]);
-            }
-
+            uint removedId = idList[index];
             idList[index] = 0;
+            ReleaseTable(removedId);
+        }
+
+        /// <summary>
+        /// Drops the cached table of an id that no slot holds any more, so GetItemById finds only
+        /// items that are in the pocket.
+        /// </summary>
+        private void ReleaseTable(uint itemId)
+        {
+            if (!CheckContain(itemId))
+            {
+                tableDic.Remove(itemId);
+            }
         }
 
         public List<ItemTable> GetTableList()
@@ -654,12 +671,18 @@
                 slotCount = FTConfig.maxOrnamentSlot;
             }
 
-            for (int i = 0; i < num; i++)
+            // Slots are added only up to the capped count, as in PocketInfo.ExtendSlot.
+            while (idList.Count < slotCount)
             {
                 idList.Add(0);
             }
         }
 
+        /// <summary>
+        /// Clears any other slot holding the same id, then overwrites index. The table of the
+        /// replaced ornament leaves tableDic, so GetOrnamentById no longer reports it as worn.
+        /// Example: [3] with SetOrnament(0, ornament 9) becomes [9], and only 9 stays cached.
+        /// </summary>
         public void SetOrnament(int index, OrnamentTable table)
         {
             for (int i = 0; i < idList.Count; i++)
@@ -670,7 +693,10 @@
                 }
             }
 
+            // Read after the loop, so setting an ornament into its own slot replaces 0, not itself.
+            uint replacedId = idList[index];
             idList[index] = table.id;
+            ReleaseTable(replacedId);
 
             if (!tableDic.ContainsKey(table.id))
             {
@@ -679,26 +705,20 @@
         }
 
         /// <summary>
-        /// Fills the first empty slot, and when every slot is taken the ornament replaces slot 0.
-        /// Example: [3, 4] with ornament 9 becomes [9, 4]. Other slots holding the same id are not
-        /// cleared here.
+        /// Leaves the slots alone when one already holds this ornament. Otherwise it fills the
+        /// first empty slot, and when every slot is taken it replaces slot 0, whose old table
+        /// leaves tableDic. Example: [3, 4] with ornament 9 becomes [9, 4], and [0, 9] with
+        /// ornament 9 stays [0, 9].
         /// </summary>
         public void SetOrnament(OrnamentTable table)
         {
-            bool apply = false;
-            for (int i = 0; i < idList.Count; i++)
-            {
-                if (idList[i] == 0)
-                {
-                    idList[i] = table.id;
-                    apply = true;
-                    break;
-                }
-            }
-
-            if (!apply)
-            {
-                idList[0] = table.id;
+            if (!CheckContain(table.id))
+            {
+                int emptyIndex = idList.IndexOf(0);
+                int index = emptyIndex < 0 ? 0 : emptyIndex;
+                uint replacedId = idList[index];
+                idList[index] = table.id;
+                ReleaseTable(replacedId);
             }
 
             if (!tableDic.ContainsKey(table.id))
@@ -707,14 +727,26 @@
             }
         }
 
+        /// <summary>
+        /// Empties the slot. The table stays cached while another slot still holds the same id.
+        /// </summary>
         public void RemoveOrnament(int index)
         {
-            if (tableDic.ContainsKey(idList[index]))
-            {
-                tableDic.Remove(idList[index]);
-            }
-
+            uint removedId = idList[index];
             idList[index] = 0;
+            ReleaseTable(removedId);
+        }
+
+        /// <summary>
+        /// Drops the cached table of an id that no slot holds any more, so GetOrnamentById finds
+        /// only ornaments that are worn.
+        /// </summary>
+        private void ReleaseTable(uint ornamentId)
+        {
+            if (!CheckContain(ornamentId))
+            {
+                tableDic.Remove(ornamentId);
+            }
         }
 
         /// <summary>
